The login pool is shared between requests, but only some of its operations are protected from each other. Listing the users while someone logs in or out can throw or return an array with a null at the end. A lookup made while an entry is being replaced can report a logged-in user as absent. Picking up a user while the same user is being released can leave the entry in use with its session ID wiped. Every read, pickup and release should see the pool in one consistent state, with the existing result codes and signatures unchanged.

The pool has two locks, and its own comment states the split: LPOOL_LOCK guards changes to the table, while LPOOL_BEINUSE_LOCK guards only the check-and-set of the in-use flag in PickupUser. Add, replace, remove and refresh take the first lock. Count, GetUsers, IsLogedIn and GetUser take none. So the writers are protected from each other, but nothing protects a reader from a writer, and nothing protects a pickup from anything except another pickup.

This matters because the pool is not private to one request. WfmLib takes it out of the ASP.NET application state under LoginUsers_Info and calls GetUser on it with a session key, so concurrent requests work on one instance. A gap between two steps inside a pool method is therefore a gap that another request can land in.

GetUsers is the plainest case. It sizes its array from Count and then walks _UserHash.Values as a separate step. Suppose the table holds three entries, so the array has three slots. If a login adds a fourth before the walk begins, the loop writes to users[3] and throws IndexOutOfRangeException. If a logout takes the table to two before the walk begins, the loop fills two slots and the caller receives a trailing null. If the table changes during the walk, the Hashtable enumerator throws InvalidOperationException. With the sizing and the walk under LPOOL_LOCK, a caller gets three, four or two complete entries, depending only on who takes the lock first.

The single-key lookups look harmless, since a Hashtable tolerates readers alongside one writer. The trouble is that a replacement is not a single write. ReplaceUser takes the old entry out first so that Add does not throw on a duplicate key, and between those two steps the key is absent. An unlocked IsLogedIn at that moment returns false for a user who is logged in, and an unlocked GetUser returns null. Taking the writers' lock in both lookups closes that window, because they then run either before the whole replacement or after it.

PickupUser and ReleaseUser are the most damaging pair, because they hold different locks while writing the same two fields. Take key K1, in use with session S1. ReleaseUser sets BeinInUse to false and is about to write SessionID. A pickup for S2 arrives, finds the flag false, sets it to true, stores S2 and returns 0. ReleaseUser then carries on and writes string.Empty into SessionID. The entry ends up in use with no session, although the second caller was told that the claim succeeded.

When both methods share one lock, that example has only two possible outcomes. If the release goes first, the pickup returns 0 and the entry ends in use with S2. If the pickup goes first, it finds the flag still set and returns -1, and the release then clears the entry so that a later attempt can claim it. Both are answers the method already gives today; the mixed state is the only thing that goes away.

PickupUser has a second weakness of its own. It checks ContainsKey before taking any lock and then calls GetUser up to three separate times. If Refresh drops the entry after the key check, GetUser returns null and reading BeinInUse throws NullReferenceException. If a replacement lands between the calls, the flag can be set on the old object and the session ID on the new one. I want the key check, the fetch and both writes to happen under one hold of the lock and on one object fetched once.

For a key that disappears just before the pickup, the method now takes its ordinary unknown-key path: -2 when _userCnt is below _UserLimite and -3 otherwise. That comparison stays exactly as it is; it merely runs inside the same lock, so it reads a count that belongs to the same moment as the failed key check. The only difference a caller can notice there is a documented result code where a badly timed call could previously throw.

I considered keeping the second lock and nesting it inside the first. It would then protect nothing that LPOOL_LOCK does not already protect, and it would introduce a lock order that every future method has to respect. Having ReleaseUser take the in-use lock as well would fix the lost session ID but not the entry vanishing beneath a pickup. One lock covers both, so LPOOL_BEINUSE_LOCK has no remaining purpose and can go; it is private, so no other class depends on it.

Wrapping the table with Hashtable.Synchronized is the other obvious route. It makes individual calls safe, but enumeration still needs an external lock, and neither the two steps of a replacement nor the check and claim of a pickup would become atomic. A reader/writer lock could let lookups run in parallel, but the work done under the lock is one hash probe or a short copy loop, so I see no reason to pay for the extra machinery in a table of logged-in users.

Nesting needs a quick check, since PickupUser and ReleaseUser both call GetUser, and GetUsers reads Count, all of which now lock for themselves. Monitor locks are reentrant, so a thread that already holds LPOOL_LOCK passes straight through the inner acquisition. With only one lock in play there is no second one to take in the opposite order, so this brings no deadlock. The cost is that readers may wait briefly for a writer, which is the point.

There are limits I want to leave visible. GetUsers returns a fixed array, but its elements are the pool's live objects, and so is the result of GetUser, so a caller that changes fields on one does so outside the lock. Copying entries would alter what callers get today, so I document the sharing instead. Two separate pool calls made in sequence are also still two moments. ReleaseUser with an unknown key still fails on the null result as it does now; that is a separate question about the contract.

The comments need to follow the behaviour. The file header and the note above the lock field both describe the old division, and the field note would be plainly false afterwards. ReplaceUser's comment is the right place to say why the momentary absence of a key is not observable, and ReleaseUser should say why its two writes cannot be split by a claim. Those are the facts a later maintainer would need before loosening any of this.

A test should first pin the sequential results: 0 for the first pickup of a known key, -1 for the second, and 0 again after a release, with the new session ID stored. Then it needs threads. One loop replaces a key while another asserts that IsLogedIn stays true and GetUser is never null. Another adds and removes keys while GetUsers is checked for exceptions and null elements. A third races pickup against release and asserts, once both have finished, that an entry in use carries the session ID of the successful caller. Such loops cannot prove the absence of a race, but they exercise exactly the windows described here.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory table of logged-in users keyed by a user key string, with a settable user
- * limit, and builds space-padded banner strings for the softswitch. Add, replace, remove and
- * refresh take LPOOL_LOCK and update the cached count. PickupUser and ReleaseUser set and clear a
- * per-user in-use flag together with its session ID. A user counts as active only if its
+ * limit, and builds space-padded banner strings for the softswitch. Everything that reads or
+ * changes the table takes LPOOL_LOCK; add, replace, remove and refresh also update the cached
+ * count under it. PickupUser and ReleaseUser set and clear a per-user in-use flag together with
+ * its session ID, under the same lock. A user counts as active only if its
  * LastAccessTime is within the last ten minutes: Refresh drops older entries, and IsFull does not
  * count them.
  */
@@ -18,11 +19,10 @@
 	public class LoginUserPool
 	{
 		/// <summary>
-		/// LPOOL_LOCK guards changes to the table; LPOOL_BEINUSE_LOCK guards only the check-and-set
-		/// of the in-use flag in PickupUser.
+		/// The pool's only lock. It guards reads and changes of the table, and the in-use flag and
+		/// session ID that PickupUser and ReleaseUser write as a pair.
 		/// </summary>
 		private object LPOOL_LOCK = new Object();
-		private object LPOOL_BEINUSE_LOCK = new Object();
 
 		// LoginID == Hashtable
 		private Hashtable _UserHash = new Hashtable();
@@ -69,7 +69,13 @@
 
 		public int Count
 		{
-			get{ return _UserHash.Count; }
+			get
+			{
+				lock ( LPOOL_LOCK )
+				{
+					return _UserHash.Count;
+				}
+			}
 		}
 
 		public string[] GetIds()
@@ -88,30 +94,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The array is a snapshot of one moment, but its elements are the pool's own objects, not
+		/// copies.
+		/// </summary>
 		public UserInfoData[] GetUsers()
 		{
-			UserInfoData[] users = new UserInfoData[ Count ];
-			int i = 0;
-			foreach ( UserInfoData user in _UserHash.Values )
-			{
-				users[i++] = user;
-			}
-			return users;
+			lock ( LPOOL_LOCK )
+			{
+				UserInfoData[] users = new UserInfoData[ Count ];
+				int i = 0;
+				foreach ( UserInfoData user in _UserHash.Values )
+				{
+					users[i++] = user;
+				}
+				return users;
+			}
 		}
 
 		public bool IsLogedIn( string user )
 		{
-			return _UserHash.ContainsKey( user );
+			lock ( LPOOL_LOCK )
+			{
+				return _UserHash.ContainsKey( user );
+			}
 		}
 
 		public UserInfoData GetUser( string user )
 		{
-			return (UserInfoData) _UserHash[user];
-		}
-
-		/// <summary>
-		/// Removing any old entry first keeps Add from throwing on a duplicate key. Unlike AddUser,
-		/// this stores the caller's object itself. proceName appears only in the trace line.
+			lock ( LPOOL_LOCK )
+			{
+				return (UserInfoData) _UserHash[user];
+			}
+		}
+
+		/// <summary>
+		/// Removing any old entry first keeps Add from throwing on a duplicate key. The lookups take
+		/// the same lock, so none of them sees the key missing in between. Unlike AddUser, this
+		/// stores the caller's object itself. proceName appears only in the trace line.
 		/// </summary>
 		public void ReplaceUser( string sUserKey, UserInfoData sUser, string proceName )
 		{
@@ -212,14 +232,17 @@
 			// For an unknown key, the result is -2 below the limit and -3 at or above it.
 			int retResult = 0;
 
-			if ( _UserHash.ContainsKey( user ) )
-			{
-				lock ( LPOOL_BEINUSE_LOCK )
-				{
-					if ( GetUser(user).BeinInUse == false ) 
+			// The key check, the claim and the count are one step, so the entry cannot be dropped,
+			// replaced or released halfway through.
+			lock ( LPOOL_LOCK )
+			{
+				if ( _UserHash.ContainsKey( user ) )
+				{
+					UserInfoData found = GetUser( user );
+					if ( found.BeinInUse == false )
 					{
-						GetUser(user).BeinInUse = true;
-						GetUser(user).SessionID = sid;
+						found.BeinInUse = true;
+						found.SessionID = sid;
 						retResult = 0;
 					}
 					else
@@ -227,10 +250,7 @@
 						retResult = -1;
 					}
 				}
-			}
-			else
-			{
-				if ( _userCnt < _UserLimite )
+				else if ( _userCnt < _UserLimite )
 				{
 					retResult = -2;
 				}
@@ -252,6 +272,8 @@
 				UserInfoData tempInfo = GetUser( user );
 				if ( tempInfo.BeinInUse )
 				{
+					// PickupUser takes the same lock, so no new claim can land between these two
+					// writes and lose its session ID.
 					tempInfo.BeinInUse = false;
 					tempInfo.SessionID = string.Empty;
 				}
